A Turno accepts any float for its start and end hours. NaN, infinities, negative hours or something like 25 are stored without complaint, and with NaN every repeated assignment raises PropertyChanged again. The bad value only shows up later, far from where it was set, as a shift with a nonsense schedule. Assigning an hour outside the day should fail right away, with a Portuguese message that says which hour was wrong and what range is allowed. Form validation through data annotations should report the same range. Shifts that cross midnight must keep working.

Today `HoraInicio` and `HoraFim` are plain float properties. Each setter compares the new value with the stored one, stores it, and raises `PropertyChanged`. Nothing checks that the number is a sensible hour. The existing comment on `HoraInicio` even names the NaN quirk: NaN never equals itself, so assigning NaN raises the event every time. Negative numbers, values above 24 and infinities also pass silently. The data annotations add `Required` and a `Display` name, but `Required` on a non-nullable float accepts anything, so no layer rejects these values.

The full constructor sends its arguments through the same setters, so a caller that builds a Turno from a malformed row or message gets an object with, for example, `HoraFim` equal to 25. Nothing tells them which argument was wrong. That is the gap I want to close. An out-of-range hour should be reported where it enters the object, with the argument named and the allowed range stated.

I will define the bounds once, as private constants for 0 and 24, and add one private static helper that takes the hour, the parameter name and a Portuguese description such as "hora inicial". The helper throws `ArgumentOutOfRangeException` in two cases: when the value is NaN or infinite, with a message saying the hour must be a finite number, and when it falls below the minimum or above the maximum, with a message giving both bounds. The exception's constructor already appends the actual value, so I do not repeat it in the text. The helper returns the hour unchanged, which lets the constructor call it inline.

Both setters call the helper with `nameof(value)` before the equality check. Putting it first means NaN can no longer reach the comparison, so the "raises the event every time" behaviour disappears. I am rewriting the comment above the `HoraInicio` setter because it would otherwise be false. The part about exact float comparison still holds for valid hours: setting 8.5 over 8.5 raises nothing.

In the constructor I validate each hour with its own parameter name, `horaInicio` or `horaFim`, before handing it to the setter. Without this step the exception from the setter would name `value`, which tells the caller of the constructor nothing. The setter then checks the value again, which is redundant but costs almost nothing and keeps one path for every assignment. The parameterless constructor leaves both hours at 0. That is inside the range, so `new Turno()`, which the tests use, behaves as before.

I considered also requiring `HoraFim` to be greater than `HoraInicio`, since the pair looks like it invites that check. I am leaving it out on purpose. A night shift from 22 to 6 is a normal turno, and rejecting it would break legitimate data. An ordering check inside the setters would also make the order of assignment matter during construction and binding. The range check only concerns each value on its own, so it has neither problem.

For the UI side, I am adding `Range` from DataAnnotations, which the file already imports, to both hour properties. It uses the same constants and a Portuguese `ErrorMessage` that takes the display name and the bounds, such as "A Hora Inicial deve estar entre 0 e 24." A constant float converts implicitly to double in an attribute argument, so the bounds live in one place. `RangeAttribute` converts the float value to double and rejects NaN because `CompareTo` orders NaN below every other value, including the minimum. A form bound to a Turno therefore gets a readable validation error before the setter ever throws. I am also extending the header comment so it mentions the valid range and the exception.

Two examples. Setting `turno.HoraInicio = float.NaN` on a fresh Turno today stores NaN and raises `PropertyChanged`, and doing it again raises the event again. With the new code it throws `ArgumentOutOfRangeException` for parameter `value`, with the message that the hora inicial of the turno must be a finite number, and the stored value stays 0. Calling the full constructor with `horaInicio` 8 and `horaFim` 25 today produces a Turno ending at 25. With the new code it throws for parameter `horaFim`, saying the hora final must be between 0 and 24, and the framework reports 25 as the actual value. A constructor call with 22 and 6 succeeds under both versions.

Edge cases: 0 and 24 are both accepted, because the checks are strict less-than and greater-than. Negative zero compares equal to 0, so it passes. Positive and negative infinity are caught by the finiteness check. A test should pin down the following: NaN, an infinity, -0.5 and 24.5 throw from the setters with parameter `value`; the constructor reports `horaInicio` or `horaFim` respectively; boundary values 0 and 24 are accepted; a failed assignment leaves the old value in place and raises no event; and a 22-to-6 shift still constructs.

@@ -3,7 +3,8 @@
  * hours as floats, and a list of ResponsavelTurno. Every setter compares against the stored value
  * and raises PropertyChanged only when they differ. The parameterless constructor sets Nome,
  * Empresa and Responsaveis to non-null values, and the full constructor assigns each property from
- * its arguments through the same setters.
+ * its arguments through the same setters. Start and end hours must be finite values from 0 to 24
+ * inclusive; anything else is rejected with an ArgumentOutOfRangeException naming the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private float horaFim;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IList<ResponsavelTurno> responsaveis;
 
+        private const float HoraMinima = 0f;
+        private const float HoraMaxima = 24f;
+
         /// <summary>
         /// Empresa starts as an EmpresaTurno with identity 0 and an empty name rather than null,
         /// while Identidade, HoraInicio and HoraFim stay 0.
@@ -37,8 +41,10 @@
             this.Identidade = identidade;
             this.Nome = nome;
             this.Empresa = empresa;
-            this.HoraInicio = horaInicio;
-            this.HoraFim = horaFim;
+            // Validated here with the constructor's own parameter names, so the exception points at
+            // the offending argument rather than at the setter's value.
+            this.HoraInicio = ValidarHora(horaInicio, nameof(horaInicio), "hora inicial");
+            this.HoraFim = ValidarHora(horaFim, nameof(horaFim), "hora final");
             // ToList makes a list separate from the passed array, so editing the array afterwards
             // leaves Responsaveis unchanged.
             this.Responsaveis = responsaveis.OrEmptyIfNull().ToList();
@@ -59,21 +65,39 @@
             // equality.
             set { if (object.Equals(this.empresa, value)) return; this.empresa = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Empresa))); } }
 
-        [Required, Display(Name = "Hora Inicial")]
+        [Required, Display(Name = "Hora Inicial"), Range(HoraMinima, HoraMaxima, ErrorMessage = "A {0} deve estar entre {1} e {2}.")]
         public float HoraInicio { get => this.horaInicio; 
-            // The float comparison is exact: setting 8.5 over 8.5 raises nothing, but NaN never
-            // equals itself, so assigning NaN raises the event every time.
-            set { if (this.horaInicio == value) return; this.horaInicio = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HoraInicio))); } }
+            // The value is checked before the comparison, so NaN, infinities and hours outside the
+            // day throw instead of being stored. For valid hours the float comparison is exact:
+            // setting 8.5 over 8.5 raises nothing.
+            set { ValidarHora(value, nameof(value), "hora inicial"); if (this.horaInicio == value) return; this.horaInicio = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HoraInicio))); } }
 
-        [Required, Display(Name = "Hora Final")]
+        [Required, Display(Name = "Hora Final"), Range(HoraMinima, HoraMaxima, ErrorMessage = "A {0} deve estar entre {1} e {2}.")]
         public float HoraFim { get => this.horaFim; 
-            set { if (this.horaFim == value) return; this.horaFim = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HoraFim))); } }
+            // No ordering against HoraInicio is enforced: a shift from 22 to 6 crosses midnight.
+            set { ValidarHora(value, nameof(value), "hora final"); if (this.horaFim == value) return; this.horaFim = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HoraFim))); } }
         
         [Display(Name = "Responsáveis")]
         public IList<ResponsavelTurno> Responsaveis { get => this.responsaveis; 
             // Compared by list reference, so a new list with identical items still notifies, while
             // changing items inside the current list does not.
             set { if (object.Equals(this.Responsaveis, value)) return; this.responsaveis = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Responsaveis))); } }
+
+        /// <summary>
+        /// Rejects hours that are not finite or fall outside the day, reporting which hour of the
+        /// turno was wrong and the accepted range. Returns the hour unchanged when it is valid.
+        /// </summary>
+        private static float ValidarHora(float hora, string parametro, string descricao) {
+            if (float.IsNaN(hora) || float.IsInfinity(hora)) {
+                throw new ArgumentOutOfRangeException(parametro, hora,
+                    $"A {descricao} do turno precisa ser um número finito.");
+            }
+            if (hora < HoraMinima || hora > HoraMaxima) {
+                throw new ArgumentOutOfRangeException(parametro, hora,
+                    $"A {descricao} do turno precisa estar entre {HoraMinima} e {HoraMaxima}.");
+            }
+            return hora;
+        }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
